The registration dialog shows the machine code in an ordinary editable text box. When the dialog opens, the box probably has focus with the whole code selected, so a stray keystroke replaces the code. The user may then copy a wrong or empty code, and nothing restores it. The box should still let the user select and copy the code, but it must no longer be editable.

The form keeps the code in `_machineCode`, which the constructor sets, and `RegisterFrm_Load` copies it into `Machine_Code`. `InitializeComponent` sets only the location, name, size and tab index on that box, so it is a normal editable `TextBox`. The doc comment on the field calls this deliberate, since editing is a side effect of letting the user select and copy. It also admits that edits are never written back to `_machineCode`. That means the text on screen can drift from the real code with no way back short of reopening the dialog.

In practice the drift is easy to cause. The label is not a tab stop, so the text box, with `TabIndex` 1, is probably the first control to receive focus. A `TextBox` that gains focus this way usually selects all of its text. Suppose the code is "ABCD-1234" and the user presses "x" before clicking into the box. Today the box then holds "x", and that is what gets copied and sent off for registration. After the fix the same keystroke is ignored and the box still reads "ABCD-1234". Selecting the text with the mouse or keyboard and pressing Ctrl+C still works.

The simplest correct fix is to set `ReadOnly` on the box in `InitializeComponent`. A read-only `TextBox` still allows selection, caret movement and the copy shortcut, which is the only reason the box was editable. I considered two alternatives. One is a `TextChanged` handler that snaps the text back to `_machineCode`, which is noisier and fights the user. The other is swapping the box for a label, which would lose easy selection and would change the public field's type that callers may use. WinForms paints a read-only box with the control background colour, so I also set `BackColor` to `SystemColors.Window`. That keeps it looking like a normal field the user can copy from, instead of one that looks disabled. `SystemColors` lives in `System.Drawing`, which the file already imports, so no new using is needed.

The doc comment on `Machine_Code` becomes false, because the box is no longer editable. I reword it to say the box is read-only and always shows the value copied from `_machineCode` on load. `RegisterFrm_Load` stays as it is: it assigns `Text` from code, and `ReadOnly` does not block that. So setting `_machineCode` after construction and before showing still works as the comment there describes. The field keeps its name, type and public visibility. Any caller that reads `Machine_Code.Text` after the dialog closes now always gets the original code, never a user-altered one. That is the intended meaning.

A test should build the form with a known code such as "ABCD-1234" and show it. It should then check that `Machine_Code.ReadOnly` is true and that `Machine_Code.Text` equals the code. Sending a key press to the box should leave the text unchanged, and a select-all followed by copy should still yield "ABCD-1234".

@@ -19,8 +19,8 @@
         private IContainer components = null;
         private DevExpress.XtraEditors.LabelControl label1;
         /// <summary>
-        /// Public and editable, so the user can select and copy the code; edits to its text are not
-        /// written back to _machineCode.
+        /// Public and read-only: the user can select and copy the code but cannot change it, so the
+        /// box always shows the value copied from _machineCode on load.
         /// </summary>
         public TextBox Machine_Code;
         private DevExpress.XtraEditors.LabelControl label2;
@@ -76,6 +76,8 @@
             // 
             this.Machine_Code.Location = new Point(71, 22);
             this.Machine_Code.Name = "Machine_Code";
+            this.Machine_Code.ReadOnly = true;
+            this.Machine_Code.BackColor = SystemColors.Window;
             this.Machine_Code.Size = new Size(351, 21);
             this.Machine_Code.TabIndex = 1;
             //
